Member comments are attributed to a type by a plain prefix match on its full name. A type NS.Foo therefore also collects the members of NS.FooBar and of its own nested types. For a nested type itself nothing is found, because documentation IDs write nested types with a dot rather than a plus. Comments for constructed generic types are missed too.

Each type should get exactly the members it declares. The type's own summary should also be available, since today the T: entry is silently dropped and callers cannot document the type itself.

ReadComments walks the children of the members element in the XML documentation file. For each element it reads the name attribute and sorts it into methods, properties, fields or events. The test is whether the name starts with the prefix letter, a colon and type.FullName. The prefixes are built once, as "M:" + type.FullName and so on, and each match is imported into the target document before it goes into the matching Hashtable.

The prefix test has no boundary after the type name. For NS.Foo the method prefix is "M:NS.Foo". That matches "M:NS.Foo.Run" as intended. It also matches "M:NS.FooBar.Run", a member of an unrelated type that merely shares the leading characters. It matches "M:NS.Foo.Inner.Do" as well, which belongs to a nested type. All three end up in the methods table of NS.Foo. The caller then hands that table to AppendMethods and AppendConstructors, so foreign members would be rendered as if NS.Foo declared them.

Nested types fail the other way. Type.FullName writes the nesting separator as a plus, giving "NS.Foo+Inner", while documentation IDs use a dot, giving "M:NS.Foo.Inner.Do". No entry ever starts with "M:NS.Foo+Inner", so every table for a nested type stays empty.

Constructed generic types are a third gap. For something like List`1 closed over a type argument, FullName carries the type arguments with assembly-qualified names. Documentation IDs only ever describe the generic definition, so again nothing matches.

The comment in the method says T: entries are not collected. That is true, but it leaves callers no way to reach the summary and remarks of the type itself. Those are the most important comment of a type page.

I want to fix all of this in one place. The first step is a single documentation name for the type. If the type is generic but not a definition, I take GetGenericTypeDefinition. Then I replace every plus in FullName with a dot. A nested generic such as Outer`1+Inner becomes "Outer`1.Inner", which is exactly how the compiler writes its ID. I put this in a small protected static helper, GetDocumentationTypeName, so a subclass or test can reuse it.

Next, the member prefixes end with a dot: "M:" + typeName + ".". That removes the NS.FooBar case, because "M:NS.FooBar.Run" does not start with "M:NS.Foo.". The nested-type case still passes the prefix test, because "M:NS.Foo.Inner.Do" does start with "M:NS.Foo.". So a second check looks at the remainder after the prefix. I cut the remainder at the first opening parenthesis, since parameter lists legally contain dots, as in "(System.String)". What is left is the member name, and it must be non-empty and free of dots. I put this in IsDeclaredMember(name, prefix), and all four branches of the if chain call it.

I considered a few alternatives. One was to list the declared members through reflection and build their IDs. That means reimplementing the compiler's whole ID encoding for parameters, generics, arrays, pointers and by-ref types, which is far more code and fragile. Another was a regular expression, but the file uses nothing of that kind and the rule fits in a few lines of string handling. The "no dot in the member name" rule is reliable because the compiler already replaces dots inside member names with '#'. An explicit interface implementation comes out as "M:NS.Foo.System#IDisposable#Dispose", and generic braces in such names use '#' too.

The edge cases look right to me. Constructors are "M:NS.Foo.#ctor" or "M:NS.Foo.#ctor(System.Int32)", with member name "#ctor", so they still reach the methods table and AppendConstructors keeps getting them. Static constructors, "#cctor", behave the same way. Generic methods like "M:NS.Foo.Map``1(``0)" cut to "Map``1". Conversion operators carry a return type after the parameters, as in "M:NS.Foo.op_Implicit(NS.Foo)~System.Int32", and that tail is discarded with the parameters. Indexers are "P:NS.Foo.Item(System.Int32)", which gives "Item". An entry that is exactly the prefix, such as "M:NS.Foo.", has an empty member name and is rejected; no real ID looks like that anyway.

For the type's own comment, I compare the name for equality with "T:" + typeName. Type IDs carry no parameters, so equality is exact. It also keeps "T:NS.FooBar" and "T:NS.Foo.Inner" out. The match is imported into the target document like the member entries and stored in a new protected field, typeComment. A read-only TypeComment property exposes it and returns null when the file has no such entry. The type check comes first in the if chain, so a T: entry can never fall into a member table; it could not anyway, since T: never equals M:, P:, F: or E:.

Take the documentation for type NS.Foo, with the entries "T:NS.Foo", "M:NS.Foo.#ctor", "M:NS.FooBar.Run" and "M:NS.Foo.Inner.Do". Today methods holds "M:NS.Foo.#ctor", "M:NS.FooBar.Run" and "M:NS.Foo.Inner.Do", and the T: entry is ignored. Afterwards methods holds only "M:NS.Foo.#ctor", and TypeComment returns the imported "T:NS.Foo" element. For the nested type NS.Foo+Inner, today every table is empty. Afterwards the prefix is "M:NS.Foo.Inner.", methods holds "M:NS.Foo.Inner.Do", and TypeComment returns "T:NS.Foo.Inner" if the file contains it.

What callers see is the intended difference. The four Hashtable properties keep their names and types. They now hold only members the type declares, and nested types start to get their own comments. The constructor signature stays as it is, so both construction sites compile unchanged. Hashtable.Add still throws on a repeated name, which I leave alone. A missing members element still fails as before, because that is a separate concern from attribution.

Some comments become false and need mending. The block about ID prefixes has to describe the trailing dot, the nested-type and generic handling, and the fact that T: is now kept. The ReadComments remarks and the constructor each get a short note on how entries are attributed.

Tests should use a small hand-built XmlDocument. One type should share a name prefix with another, for example NS.Foo and NS.FooBar. One should have a nested type, one member should have dotted parameter types, and there should be an explicit interface implementation, a conversion operator and a T: entry. The tests should assert exact keys in each table for NS.Foo, for typeof(NS.Foo.Inner) and for a closed generic type. They should also check that TypeComment is null when no T: entry exists, and that its OwnerDocument is the target document.

@@ -30,6 +30,11 @@
 		/// Events comments section
 		/// </summary>
 		protected Hashtable events = new Hashtable();
+
+		/// <summary>
+		/// Comment of the type itself (T: entry), null when the documentation has none
+		/// </summary>
+		protected XmlElement typeComment = null;
 		
 		#endregion
 
@@ -37,6 +42,11 @@
 		
 		#region CONTRUCTORS
 
+		/// <summary>
+		/// Reads the comments of the members declared directly by <paramref name="type"/>
+		/// and the comment of the type itself. Members of nested types and of other types
+		/// whose names merely start with the same characters are not included.
+		/// </summary>
 		public XmlComments(Type type, XmlDocument sourceDoc, XmlDocument targetDoc)
 		{
 			this.ReadComments(type, sourceDoc, targetDoc);
@@ -50,6 +60,8 @@
 		/// <remarks>
 		/// Xml documentation comments contains sections for each type so for corect reading parent node has to be estimated 
 		/// and final section - hashtable has to be found.
+		/// An entry belongs to the type only when its member name follows the documentation name
+		/// of the type directly, so nested types and types sharing a name prefix are kept apart.
 		/// </remarks>
 		/// <param name="type">Type of entry</param>
 		/// <param name="sourceDoc">source comments</param>
@@ -61,13 +73,18 @@
 			XmlNode node = sourceDoc.DocumentElement.SelectSingleNode("members");
 			XmlElement elEntry;
 			string name;
+			// Documentation IDs write nested types with '.' where Type.FullName uses '+',
+			// and constructed generic types are documented under their definition.
+			string typeName = GetDocumentationTypeName(type);
+			// The T: entry of the type itself is kept as typeComment.
+			string typeIdentifier = "T:" + typeName;
 			// These are the documentation ID prefixes for properties, methods, fields and events.
-			// Constructors (#ctor) are M: entries and land in methods, while T: entries are not
-			// collected.
-			string propertyIdentifier = "P:" + type.FullName;
-			string methodIdentifier = "M:" + type.FullName;
-			string fieldIdentifier = "F:" + type.FullName;
-			string eventIdentifier = "E:" + type.FullName;
+			// The trailing dot separates the type name from the member name.
+			// Constructors (#ctor) are M: entries and land in methods.
+			string propertyIdentifier = "P:" + typeName + ".";
+			string methodIdentifier = "M:" + typeName + ".";
+			string fieldIdentifier = "F:" + typeName + ".";
+			string eventIdentifier = "E:" + typeName + ".";
 
 			foreach (XmlNode n in node.ChildNodes)
 			{
@@ -76,22 +93,26 @@
 				{
 					elEntry = (XmlElement)n;
 					name = elEntry.GetAttribute("name");
-					if(name.StartsWith(methodIdentifier) == true)
+					if(name == typeIdentifier)
+					{
+						this.typeComment = (XmlElement)chiefdoc.ImportNode(elEntry, true);
+					}
+					else if(IsDeclaredMember(name, methodIdentifier) == true)
 					{
 						// The entry is imported so it belongs to the target document and can be
 						// appended there, leaving the source untouched. Hashtable.Add throws
 						// ArgumentException if the same name occurs twice.
 						this.methods.Add(name, (XmlElement)chiefdoc.ImportNode(elEntry, true));
 					}
-					else if(name.StartsWith(propertyIdentifier) == true)
+					else if(IsDeclaredMember(name, propertyIdentifier) == true)
 					{
 						this.properties.Add(name, (XmlElement)chiefdoc.ImportNode(elEntry, true));
 					}
-					else if(name.StartsWith(fieldIdentifier) == true)
+					else if(IsDeclaredMember(name, fieldIdentifier) == true)
 					{
 						this.fields.Add(name, (XmlElement)chiefdoc.ImportNode(elEntry, true));
 					}
-					else if(name.StartsWith(eventIdentifier) == true)
+					else if(IsDeclaredMember(name, eventIdentifier) == true)
 					{
 						this.events.Add(name, (XmlElement)chiefdoc.ImportNode(elEntry, true));
 					}
@@ -99,6 +120,43 @@
 			}// for		
 
 		}
+
+		/// <summary>
+		/// Returns the name under which the type appears in documentation IDs.
+		/// </summary>
+		/// <param name="type">Type of entry</param>
+		/// <returns>Full name with nested types separated by '.'</returns>
+		protected static string GetDocumentationTypeName(Type type)
+		{
+			if(type.IsGenericType == true && type.IsGenericTypeDefinition == false)
+			{
+				type = type.GetGenericTypeDefinition();
+			}
+			return type.FullName.Replace('+', '.');
+		}
+
+		/// <summary>
+		/// Decides whether a documentation ID names a member declared directly by the type
+		/// the prefix was built for.
+		/// </summary>
+		/// <param name="name">documentation ID of the entry</param>
+		/// <param name="memberPrefix">kind prefix, type name and trailing dot</param>
+		/// <returns>true when the rest of the ID is a single member name</returns>
+		protected static bool IsDeclaredMember(string name, string memberPrefix)
+		{
+			if(name.StartsWith(memberPrefix) == false)
+			{
+				return false;
+			}
+			string member = name.Substring(memberPrefix.Length);
+			// Parameter lists and conversion return types may contain dots, the member name may not.
+			int paramStart = member.IndexOf('(');
+			if(paramStart >= 0)
+			{
+				member = member.Substring(0, paramStart);
+			}
+			return member.Length > 0 && member.IndexOf('.') < 0;
+		}
 		#endregion
 
 		#region PROPERTIES
@@ -132,6 +190,17 @@
 			get
 			{
 				return this.events;
+			}
+		}
+
+		/// <summary>
+		/// Comment element of the type itself, or null when the documentation has none.
+		/// </summary>
+		public XmlElement TypeComment
+		{
+			get
+			{
+				return this.typeComment;
 			}
 		}
 		#endregion
